The IPD case sheet prints the details of one company, but in an installation with several companies nothing determines which one. The report takes whichever company row the database returns first, so the same registration could be printed under a different company from one run to the next.

Let whoever requests the report say which company to print through an optional CompanyId parameter. Requests without it must keep working and always get the company with the lowest positive Id. A CompanyId that matches no company should leave the company details empty, never show another company's.

GetData fills three parts of the sheet, and the company is the only one not tied to anything the caller supplied. The query asks for rows where the company Id is greater than 0 and takes the first. With a single company that is good enough. With two or more, every positive Id satisfies the filter equally, and because no ordering is given the database is free to return any of them first. The comment above the lookup already admits this.

Two things are missing: a way to ask for a particular company, and a fixed rule for when nobody asks. Ordering alone would make the output repeatable, but an installation with several companies could then only ever print one of them. A parameter alone would leave every existing request as unpredictable as it is now. So I want both. Deriving the company from the registration would be tempting, but nothing in this code links the registration to a company, and I don't want to guess at a column. An explicit optional value on the report, next to Id, fits how the report already receives its input.

I make CompanyId a nullable int, so that leaving it out is distinct from any real value. The lookup keeps its table fields, the currency symbol and the Id greater than 0 filter, and gains an ordering by Id. When CompanyId is set, one more condition narrows the rows to that Id. Since conditions on the query combine with AND, the requested Id has to be positive as well, so the new parameter can't reach a row that the present filter excludes. I move the query into its own method because it now carries a rule worth explaining, while the fallback to an empty CompaniesRow stays in GetData beside the one for the patient.

Take companies with Ids 3 and 7. Today both pass the filter, and the sheet may show either. With the new lines, a request that gives no CompanyId always gets company 3, and a request with CompanyId 7 gets company 7. If CompanyId is 9, no row matches, the lookup yields null, and the template receives an empty CompaniesRow. CompanyId 0 ends the same way, because 0 can't be greater than 0.

I considered falling back to the lowest Id when the requested company doesn't exist. I decide against it: a sheet carrying the wrong company's details looks correct and is easy to miss, whereas blank details are plainly wrong. An empty row is also what this report already hands over when a lookup finds nothing, so the template still never meets a null company. The cost is that a mistyped Id produces a sheet without company details and no error, which the comment on the property should spell out.

Existing requests pass no CompanyId, so they need no change. The report test that renders IPD.TransHostIPDReport with a registration id and checks for the company, the patient name and the IPD number should keep passing, provided the company it expects is the one with the lowest positive Id; that is worth checking against its seed data. An installation with several companies may notice that the default sheet settles on a different company from the one its database happened to favour. That is the intended difference. Report parameters are probably bound by property name, as Id must be, so a public settable property should be all that a request needs.

Tests should pin down four cases with at least two companies present: no CompanyId gives the lowest positive Id, even when that row is inserted last; an existing CompanyId gives exactly that company, along with its currency symbol; an unknown one gives an empty, non-null row; and zero behaves like an unknown one. The file's opening comment describes the company simply as a row, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Builds the data a Serenity report renders from its cshtml design. It fetches the IPD
- * registration whose key is Id, then the patient that registration's Uhidno points to, then a
- * company row. It packs all three into a TransHostIPDCASESEET. Each lookup falls back to an empty
- * row, so the template never receives a null object.
+ * registration whose key is Id, then the patient that registration's Uhidno points to, then the
+ * company that CompanyId asks for, or the one with the lowest positive Id when it is not set. It
+ * packs all three into a TransHostIPDCASESEET. Each lookup falls back to an empty row, so the
+ * template never receives a null object.
  */
 using Serenity.Data;
 using Serenity.Reporting;
@@ -18,6 +19,12 @@
     protected ISqlConnections SqlConnections { get; } = sqlConnections;
 
     public long Id { get; set; }
+
+    /// <summary>
+    /// Optional Id of the company to print on the sheet. When it is not set, the company with the
+    /// lowest positive Id is used. When it matches no company, the company details stay empty.
+    /// </summary>
+    public int? CompanyId { get; set; }
 
     public object GetData()
     {
@@ -35,15 +42,7 @@
         // If the registration was not found or its Uhidno is null, GetValueOrDefault yields 0, so
         // the patient lookup searches for Id 0.
         result.Patient = connection.TryFirst<TransHostPatientRow>(TransHostPatientRow.Fields.Id == result.IPD.Uhidno.GetValueOrDefault()) ?? new TransHostPatientRow();
-        // No ordering is given, so when several companies have Id > 0, which one comes first
-        // depends on the database.
-        result.Company = connection.TryFirst<CompaniesRow>(q =>
-        {
-            q
-            .SelectTableFields()
-            .Select(CompaniesRow.Fields.CurrencyCurrencySymbol)
-            .Where(CompaniesRow.Fields.Id > 0);
-        }) ?? new CompaniesRow();
+        result.Company = connection.TryFirst<CompaniesRow>(SelectCompany) ?? new CompaniesRow();
 
         return result;
     }
@@ -54,6 +53,24 @@
     public void Customize(IHtmlToPdfOptions options)
     {
     }
+
+    /// <summary>
+    /// Builds the company query. The ordering makes the default company the same on every run. A
+    /// requested company is matched exactly, so another company is never printed in its place.
+    /// </summary>
+    private void SelectCompany(SqlQuery query)
+    {
+        query
+            .SelectTableFields()
+            .Select(CompaniesRow.Fields.CurrencyCurrencySymbol)
+            .Where(CompaniesRow.Fields.Id > 0)
+            .OrderBy(CompaniesRow.Fields.Id);
+
+        if (CompanyId is int companyId)
+        {
+            query.Where(CompaniesRow.Fields.Id == companyId);
+        }
+    }
 }
 
 public class TransHostIPDCASESEET
